The shell's screens can only be reached by clicking the navigation buttons, and once somebody has moved on, nothing takes them back to where they were. An operator who checks something in the editor or admin screen has to return to the mouse each time. Let Ctrl+1 to Ctrl+4 (main number row) open playlist, modules, editor and admin, and let Alt+Left go back through the screens shown earlier. After a shortcut changes the screen, typing should land in the new one. A screen that fails to open must not disturb the way back, and the buttons must keep working as now.

After the constructor has shown the playlist, today the window swaps views into mainContent only as the navigation buttons are clicked, which is how its own header describes it. Each handler is thin: the admin one simply calls GoToAdmin. The step methods are therefore already the right unit to trigger from somewhere else. What is missing is a second trigger, the keyboard, and any memory of which screen came before.

The memory is missing because each step ends with a bare assignment to mainContent.Content. The old view is replaced and nothing notes which step put it there. All four steps end the same way, so one shared method that assigns the view and records the step is the natural place for this. I call it ShowView and pass it the view together with the step that asked for it.

I record steps, not view objects. Keeping views would be shorter, but it would break what the steps promise. A return to the playlist calls ReloadPlaylistItems, and the admin step builds a fresh AdminView so that nothing from an earlier visit is kept. If the history held the old AdminView and put it straight back, that comment would become false. Running the step again means that going back behaves exactly like pressing the matching button.

Ordering inside ShowView matters. It sets mainContent.Content first and touches the history only afterwards. A step that throws while building or reloading its view never reaches ShowView, and if the assignment itself throws, the recording is skipped and the exception still lands in the step's own catch. In both cases the history goes on describing the screen that is really in front of the user. The header's closing sentence credits the last assignment for keeping the previous content, so I reword it to point at ShowView.

Showing the same screen twice must not create history. Pressing the playlist button while on the playlist is a legitimate way to reload it, and it stays one, but an entry for it would make the next Alt+Left appear to do nothing. ShowView compares the incoming step with _currentStep and leaves the stack alone when they match. Two Action delegates built from the same method on the same window compare equal, so no separate enumeration of screens is needed.

Take a concrete run: the window opens on the playlist, the user clicks Editor, then wants Admin and finally wants the editor again. Under the present lines mainContent holds the playlist view, the editor view and a new AdminView in turn, and the only road back is another click on Editor. With the new lines, _currentStep starts as GoToPlaylist with an empty stack. After Editor the stack holds the playlist step, and after Ctrl+4 it holds playlist and editor, with admin current.

Alt+Left then peeks at the editor step and runs it. That step passes through ShowView like any other, so the admin step is pushed and the stack briefly holds three entries. GoBack sees that _currentStep is now the editor step and pops twice, which leaves only the playlist. A second Alt+Left brings the playlist back and empties the stack, and a third one finds a count of zero and returns without doing anything.

Peeking before popping is deliberate. Suppose the editor step throws in that run. _currentStep is still the admin step, it does not equal the step that was tried, and nothing is popped. The user keeps the admin screen, gets whatever the step's catch presents, and can press Alt+Left again later. Popping first would lose that entry over a failure that may be temporary. The comparison is safe because an entry is pushed only when the screen changes, so the top of the stack is never the current step.

For the keys I override OnKeyDown, not the preview version. The preview event would reach the window before the focused control, so the shell would take a combination away from any view that already uses it. With the bubbling event, a control that handles the key keeps it. I considered key bindings with routed commands as well, but their handlers do not tell me whether the key is being held down, and here that matters.

A held key raises repeated events. Without a guard, holding Ctrl+4 would build one AdminView after another, holding Ctrl+1 would call ReloadPlaylistItems on each repeat, and holding Alt+Left would run through the entire history. So a repeat of a recognised shortcut is still marked as handled, but it starts no navigation. One press gives one step.

The modifiers are compared for equality and not tested as flags. Ctrl+Shift+2 is not a shortcut, and neither is AltGr with a digit, which arrives as Ctrl and Alt together and types characters on several keyboard layouts. While Alt is down, WPF reports the real key through SystemKey, so the back shortcut has to look there. I keep to the main number row, because with NumLock off the numeric pad sends navigation keys that a focused control may well want.

Focus needs care too. When a shortcut swaps the content, the control that had focus leaves with the old view, and a keyboard user would have to tab through the shell to reach the new one. RunShortcut therefore moves focus to the first focusable element inside mainContent. It does so at Input priority through the dispatcher, because a view that has only just been assigned has not been laid out yet. If the content object is the same as before, as after a failed step or a reload of the playlist already on screen, focus stays where it is. Mouse navigation does not pass through RunShortcut, so clicking leaves focus alone as it does now.

Little else has to change. The history lives in private fields whose initialisers run before the constructor body, so the first playlist step can use them, and it records no entry because _currentStep is still null. The application creates this window with a parameterless constructor, and that still works. The stack has no limit, but it grows by one delegate reference per change of screen, which is negligible over a session. It still has to be checked by hand that no view depends on one of these combinations bubbling past it unhandled.

A test should pin down the history first: playlist, editor, admin, then two steps back ends on the playlist with an empty stack. It should also cover a repeated visit that adds no entry, and a failing step on the way back that leaves both the content and the stack as they were. For the keys, the useful cases are a held Ctrl+4 building one AdminView, AltGr with a digit being ignored, and Alt+Left doing nothing on the opening screen.

@@ -4,7 +4,9 @@
  * into mainContent as the navigation buttons are clicked. The playlist and modules views are built
  * once and refreshed on each later visit, the editor view is built once and reused as is, and the
  * admin view is rebuilt every time. Each navigation step logs and shows any exception, and the
- * previous content stays in place because the assignment to mainContent comes last.
+ * previous content stays in place because ShowView, which assigns mainContent, comes last.
+ * Ctrl+1 to Ctrl+4 run the same steps as the buttons, and Alt+Left goes back through the screens
+ * shown earlier.
  */
 using MahApps.Metro.Controls;
 using PelnoVex.Manager.Helpers;
@@ -15,10 +17,13 @@
 using PelnoVex.Manager.Views.Playlist;
 using PelnoVex.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PelnoVex.Shared.Services;
 using PelnoVex.Shared.Entities;
 using PelnoVex.Shared.Repository;
@@ -77,6 +82,102 @@
             GoToAdmin();
         }
 
+        /// <summary>
+        /// Steps of the screens shown before the current one, latest on top. Steps are kept rather
+        /// than views, so going back refreshes or rebuilds a screen just as its button does.
+        /// </summary>
+        private readonly Stack<Action> _backSteps = new Stack<Action>();
+
+        /// <summary>
+        /// The step that put the current screen into mainContent; null until one has succeeded.
+        /// </summary>
+        private Action _currentStep;
+
+        /// <summary>
+        /// Last act of every navigation step. The history changes only after mainContent has taken
+        /// the view, so a failed step leaves it alone. Showing the same screen again adds nothing.
+        /// </summary>
+        private void ShowView(object view, Action step)
+        {
+            mainContent.Content = view;
+            if (_currentStep != step)
+            {
+                if (_currentStep != null)
+                {
+                    _backSteps.Push(_currentStep);
+                }
+                _currentStep = step;
+            }
+        }
+
+        private void GoBack()
+        {
+            if (_backSteps.Count == 0)
+            {
+                return;
+            }
+            var step = _backSteps.Peek();
+            step();
+            if (_currentStep == step)
+            {
+                // The step has pushed the screen just left on top of its own entry; both go.
+                _backSteps.Pop();
+                _backSteps.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Bubbling rather than preview, so a view that handles one of these keys itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var step = e.Handled ? null : GetShortcutStep(e);
+            if (step != null)
+            {
+                e.Handled = true;
+                // A held key must not reload or rebuild the screen over and over.
+                if (!e.IsRepeat)
+                {
+                    RunShortcut(step);
+                }
+            }
+        }
+
+        private Action GetShortcutStep(KeyEventArgs e)
+        {
+            // While Alt is down the pressed key is reported in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Left)
+            {
+                return GoBack;
+            }
+            switch (Keyboard.Modifiers == ModifierKeys.Control ? e.Key : Key.None)
+            {
+                case Key.D1:
+                    return GoToPlaylist;
+                case Key.D2:
+                    return GoToModules;
+                case Key.D3:
+                    return GoToEditor;
+                case Key.D4:
+                    return GoToAdmin;
+                default:
+                    return null;
+            }
+        }
+
+        private void RunShortcut(Action step)
+        {
+            var before = mainContent.Content;
+            step();
+            if (mainContent.Content != before)
+            {
+                // The new view has no layout yet, so the focus moves once the dispatcher gets to it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    mainContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
+        }
+
         private void GoToPlaylist()
         {
             try
@@ -92,7 +193,7 @@
                 {
                     playlistView.ReloadPlaylistItems();
                 }
-                mainContent.Content = playlistView;
+                ShowView(playlistView, GoToPlaylist);
             }
             catch (Exception ex)
             {
@@ -116,7 +217,7 @@
                     // it.
                     modulesView.GetRights();
                 }
-                mainContent.Content = modulesView;
+                ShowView(modulesView, GoToModules);
             }
             catch (Exception ex)
             {
@@ -136,7 +237,7 @@
                 }
                 // The editor view is reused without any reload, so it shows whatever it held on
                 // the last visit.
-                mainContent.Content = editorView;
+                ShowView(editorView, GoToEditor);
             }
             catch (Exception ex)
             {
@@ -151,7 +252,7 @@
             {
                 UiHelper.SetBusyState();
                 // A fresh AdminView each time, so nothing from a previous admin visit is kept.
-                mainContent.Content = new AdminView();
+                ShowView(new AdminView(), GoToAdmin);
             }
             catch (Exception ex)
             {
